Once a cauldron starts cooking, the Cooking steam stays until some caller remembers to call EndCooking. There is a cooking duration constant and a cooking timer, but nothing counts the timer and nothing ever ends the effect on its own. Designers should be able to let a cauldron fall back to Normal steam by itself after a set hold time. Callers should also be able to start cooking with their own hold time. Existing cauldrons and existing BeginCooking/EndCooking callers must behave exactly as they do now unless the option is turned on.

Today the cauldron has two effects, Normal and Cooking, and two public entry points that move between them. BeginCooking starts a crossfade to Cooking on its first call, and EndCooking starts a crossfade back to Normal while displayingCookingEffect_ is set. BeginCooking also writes cookingEffectTimer_ = 0.0f on every call. The class declares CookingEffectDuration_ = 2.0f as well. Neither of them feeds anything: Update only advances heatEffectChangeTimer_ for the crossfade and then calls OverrideUpdate, so the cooking timer never moves past zero and the duration constant is read nowhere.

The result is that the Cooking effect is held until EndCooking, with no other way out. The death sequence code calls cauldron.BeginCooking() and later deathSequenceCauldron_.EndCooking(), so that pairing works. Any cauldron that is told to cook without a matching end, or whose ending call is skipped, keeps steaming hard forever. The half-built timer and constant suggest a timed hold was intended, and that is the gap I want to close.

I'll make the timeout opt-in. A public AutoEndCooking_ flag defaults to false, and a public CookingEffectTimeout_ defaults to CookingEffectDuration_. The trailing underscore matches SoupCollider_ and DeathSequencePoint_. With the flag off, the plain BeginCooking() marks the session as one that waits for EndCooking, and Update never touches it, so current callers see no difference. I considered switching the timeout on unconditionally, since the constant is already there. That would change what every existing cauldron does, and a TurtleCauldron subclass may rely on the effect staying until it is ended, so a default-off switch is safer.

Callers that know how long their own cooking should last get a second overload, BeginCooking( float holdTime ). It always asks to end by itself after holdTime seconds. Both overloads go through one protected StartCookingSession( bool endsByItself, float holdTime ), so the rule for the first call versus later calls lives in one place. The existing parameterless signature stays, so cauldron.BeginCooking() still binds to it.

Two new protected fields carry the session state. cookingEffectHoldTime_ is the hold for the current session, and cookingEndsByItself_ says whether the session ends on its own at all. On the first call, when displayingCookingEffect_ is false, the crossfade starts exactly as before and both fields take the caller's values. On later calls the fade is left alone, as today. The remaining hold is worked out as cookingEffectHoldTime_ - cookingEffectTimer_, and the new hold becomes Mathf.Max of that and the caller's value. Each call can extend the cooking but never cut it short, which fits a cauldron that receives several enemies in a row. cookingEndsByItself_ is ANDed with the new call's wish, so once any caller in the session has asked to wait for EndCooking, the session waits. That stops a timed call from cutting off a caller that expects to end the effect itself. cookingEffectTimer_ is then reset to 0 and displayingCookingEffect_ set, as before. Mathf comes from UnityEngine, which the file already imports.

The count runs in Update after the crossfade block and before OverrideUpdate. It only ticks while displayingCookingEffect_ and cookingEndsByItself_ are set and changingHeatEffect_ is false. I gate it on the fade being finished so that a very short hold, or one of zero or less, cannot start a fade back to Normal while the fade into Cooking is still half done. Such a fade would make ChangeHeatEffect restart the Normal particles while they are still faded out. Because the block sits after the crossfade block, the frame in which the fade completes already counts toward the hold. When the timer reaches cookingEffectHoldTime_, Update calls EndCooking. I don't duplicate its logic, so the crossfade back to Normal starts from a timer of 0 on the following frame.

EndCooking now also clears cookingEndsByItself_ and resets cookingEffectTimer_ inside its existing guard. That leaves no stale state for the next session and makes sure the timeout block cannot fire again while the fade back runs. It would not fire anyway because displayingCookingEffect_ is false, but the reset keeps the fields honest. Its early return when not cooking is unchanged, so an EndCooking from the death sequence after an automatic end still does nothing. That matters: without the guard, a late manual end would restart a fade.

Take an example with 0.1 s frames, AutoEndCooking_ true and CookingEffectTimeout_ left at 2.0. BeginCooking() starts the fade. Over three frames the blend goes 0.4, 0.8, then clamps to 1.0 and the Normal effect is switched off. In that third frame the cooking count takes its first 0.1. After about twenty frames in total the timer reaches 2.0, EndCooking runs, and the next frames fade back to Normal. Under the present lines the same call leaves Cooking on until someone calls EndCooking. With AutoEndCooking_ left false, the new lines behave the same as the present ones.

A second example: BeginCooking( 3.0f ), then one second of hold later BeginCooking( 1.0f ). The remaining hold is 3.0 - 1.0 = 2.0. Max( 2.0, 1.0 ) keeps 2.0, the timer restarts, and cooking ends two seconds later. If a plain BeginCooking() with AutoEndCooking_ false follows instead, cookingEndsByItself_ becomes false and the cauldron waits for EndCooking, whatever the hold says.

Edge cases: a hold of zero or less ends cooking in the frame the fade-in completes, because the timer is then at least 0.1 and at least the hold. I document that rather than reject it. Changing AutoEndCooking_ or CookingEffectTimeout_ mid-session does not affect a session already running, because the values are copied when the session starts. Only a later BeginCooking() picks them up. If BeginCooking arrives while the automatic fade back to Normal is still running, displayingCookingEffect_ is already false, so it starts a fresh session and a fresh crossfade. That path behaves as it does for a manual EndCooking today.

Comments need mending. The file header describes only manual switching. The BeginCooking summary says later calls "only reset cookingEffectTimer_", which stops being the whole story. The EndCooking summary should mention that Update can now call it. The CookingEffectDuration_ constant gets a summary saying it is the default hold.

Nothing else moves. The crossfade timing, SetHeatEffectActive, the alpha writes, the prefab creation and the Setup order are untouched. The order of the crossfade block and OverrideUpdate in Update stays as it is, with the new block between them, so subclasses still run after all base bookkeeping for the frame.

A test should pin down several things. With AutoEndCooking_ false, BeginCooking() keeps Cooking active through any number of frames. With it true, the effect switches to Normal once the hold has elapsed after the fade-in, and not before the fade-in completes, even with a hold of 0. A second timed call never shortens the remaining hold. An untimed, non-auto call in the same session disables the automatic end. An EndCooking after an automatic end does not restart a fade.

@@ -5,6 +5,9 @@
  * turns the new effect on and leaves the previous one running, and Update ramps the two alphas in
  * opposite directions over a quarter second before switching the old one off. activeHeatEffect_
  * and lastActiveHeatEffect_ are the shared state that every switch, fade and shutdown reads.
+ * Cooking can also end by itself. With AutoEndCooking_ set, or when BeginCooking is given a hold
+ * time, Update returns to the Normal effect once the hold has run out after the fade into Cooking,
+ * unless a caller in the same session asked to wait for EndCooking.
  * Subclasses hook in through OverrideAwake, OverrideUpdate and HeatEffectParent_.
  */
 using UnityEngine;
@@ -45,6 +48,9 @@
     };
 
     protected const float HeatEffectChangeDuration_ = 0.25f;
+    /// <summary>
+    /// Default hold time, in seconds, for CookingEffectTimeout_.
+    /// </summary>
     protected const float CookingEffectDuration_ = 2.0f;
     /// <summary>
     /// Appended to the prefab name for ice cauldrons, so FX_Steam(Normal) loads as
@@ -79,10 +85,31 @@
     protected ParticleSystem[][] heatEffects_ = new ParticleSystem[(int)HeatEffect.HeatEffects][];
     protected bool displayingCookingEffect_;
     protected float cookingEffectTimer_;
+    /// <summary>
+    /// Seconds the current cooking session is held, counted by cookingEffectTimer_ once the fade
+    /// into Cooking has finished. Only read while cookingEndsByItself_ is true.
+    /// </summary>
+    protected float cookingEffectHoldTime_;
+    /// <summary>
+    /// True while the current cooking session ends on its own. Cleared for the rest of the session
+    /// as soon as any BeginCooking call asks to keep the effect until EndCooking.
+    /// </summary>
+    protected bool cookingEndsByItself_;
     protected bool iceType_;
 
     public Collider SoupCollider_;
     public Transform DeathSequencePoint_;
+
+    /// <summary>
+    /// When true, BeginCooking() ends the Cooking effect by itself after CookingEffectTimeout_
+    /// seconds. When false, the effect stays until EndCooking, as it always has.
+    /// </summary>
+    public bool AutoEndCooking_ = false;
+    /// <summary>
+    /// Hold time used by BeginCooking() when AutoEndCooking_ is set. The count starts once the fade
+    /// into Cooking has finished. A value of zero or less ends cooking as soon as that fade is done.
+    /// </summary>
+    public float CookingEffectTimeout_ = CookingEffectDuration_;
 
     protected virtual void OverrideAwake()
     {
@@ -162,18 +189,61 @@
             }
         }
 
+        // Cooking hold. The count only runs once the crossfade into Cooking has finished, so a short
+        // hold cannot start the fade back to Normal halfway through the fade in.
+        if( displayingCookingEffect_ && cookingEndsByItself_ && false == changingHeatEffect_ )
+        {
+            cookingEffectTimer_ += Time.deltaTime;
+
+            if( cookingEffectTimer_ >= cookingEffectHoldTime_ )
+            {
+                EndCooking();
+            }
+        }
+
         OverrideUpdate();
     }
 
     /// <summary>
-    /// Only the first call while not cooking starts a crossfade. Later calls only reset
-    /// cookingEffectTimer_ and leave a running fade alone.
+    /// Shows the Cooking effect. Only the first call while not cooking starts a crossfade. Later
+    /// calls leave a running fade alone and restart the hold count. With AutoEndCooking_ set the
+    /// effect returns to Normal after CookingEffectTimeout_ seconds, otherwise it stays until
+    /// EndCooking.
     /// </summary>
     public void BeginCooking()
     {
+        StartCookingSession( AutoEndCooking_, CookingEffectTimeout_ );
+    }
+
+    /// <summary>
+    /// Shows the Cooking effect and returns to Normal by itself after holdTime seconds, counted from
+    /// the end of the fade in. A later call keeps whichever hold runs longer. If any call in the
+    /// same session asked to wait for EndCooking, the effect still waits for it.
+    /// </summary>
+    public void BeginCooking( float holdTime )
+    {
+        StartCookingSession( true, holdTime );
+    }
+
+    /// <summary>
+    /// Starts a cooking session, or extends the running one. An extension never shortens the time
+    /// left, and never turns a session that waits for EndCooking into one that ends by itself.
+    /// </summary>
+    protected void StartCookingSession( bool endsByItself, float holdTime )
+    {
         if( false == displayingCookingEffect_ )
         {
             ChangeHeatEffect( HeatEffect.Cooking );
+
+            cookingEndsByItself_ = endsByItself;
+            cookingEffectHoldTime_ = holdTime;
+        }
+        else
+        {
+            // Time still left from earlier calls is kept if it is longer than the new hold.
+            float remainingHoldTime = cookingEffectHoldTime_ - cookingEffectTimer_;
+            cookingEndsByItself_ = cookingEndsByItself_ && endsByItself;
+            cookingEffectHoldTime_ = Mathf.Max( remainingHoldTime, holdTime );
         }
 
         cookingEffectTimer_ = 0.0f;
@@ -182,7 +252,8 @@
 
     /// <summary>
     /// Does nothing unless BeginCooking was called since the last EndCooking, so repeated calls
-    /// don't restart the fade.
+    /// don't restart the fade. Update also calls it when a cooking session that ends by itself
+    /// runs out of hold time.
     /// </summary>
     public void EndCooking()
     {
@@ -190,6 +261,8 @@
         {
             ChangeHeatEffect( HeatEffect.Normal );
             displayingCookingEffect_ = false;
+            cookingEndsByItself_ = false;
+            cookingEffectTimer_ = 0.0f;
         }
     }
 
